The TameTravel tests spell out the same steps by hand again and again. Every wait for a message to the player repeats the same long assertion with its failure dump, and some count matching messages inline. The follow order and the full portal trip are copied between tests. This buries what each test is about and lets the copies drift apart.

Each test should read as its own scenario, with every repeated step written once. Every check must stay as strict as today: the same message texts, exact counts, time limits, pauses, positions and failure output.

The tests here are mostly conversations: the player says or does something, the world runs, and the player is told something back. The waiting half of that exchange is written as an assertion around RunUntil, with a lambda calling Told, a time limit, and Dump as the failure text. Only the message and the limit carry meaning, yet they sit in the middle of a long line whose remainder is identical everywhere.

A second form of the same wait counts messages. Instead of Told it has Messages(client).Count with a Contains lambda, compared to 2 or 3. The chat and emote test, the teleport test and the settings test all use it. It is harder to read, because the number that matters stands between a closing lambda and a time limit, both of which are also numbers or punctuation.

The third repetition is larger. The first order in several tests is Say with "!follow", followed by a ten second wait for "Wolf is following". The portal test and the settings test then both walk from z 5 to z 11 at x 16, wait five seconds for "Portal trip detected", run 2.5 seconds, move the player to the exit and wait forty seconds for the arrival message. The only real difference between the two trips is the number of animals expected: 2 in one and 1 in the other.

I want to name these steps at the level at which the tests think. ExpectTold waits for a message, ExpectToldTimes waits for an exact number of them, OrderFollow gives the order and waits for its answer, StartTrip crosses the source portal, and TakePortal makes the whole trip. They build on one another, so the wait and its failure dump are each written in very few places.

The point that needs most care is the difference between the two kinds of wait. Told uses Any, so it holds for one matching message or for several. The counted waits use equality. It is tempting to fold them into one method with a count that defaults to 1, but that silently changes one of the two meanings: either the plain waits start rejecting a repeated message, or the counted ones turn into "at least". Neither belongs in a clean-up, so I keep two methods.

A concrete case shows why the distinction matters. Suppose the player has already received "Wolf is following" once and then gives the second order in the settings test. Told with that text is true at once, because the old message is still in the list. The present condition, a count equal to 2, is false until the new answer comes. ExpectToldTimes with 2 evaluates that same equality, so with one message it keeps running and with two it passes. With three it does not hold, today or afterwards.

The trip works out the same way. With 2 animals, TakePortal walks from Ground(16, 5) to Ground(16, 11), waits up to 5 seconds for the detection, runs 2.5 seconds, moves to Exit(destination) and waits up to 40 seconds for "Portal arrival confirmed for 2 animal(s)." With 1 it waits for "Portal arrival confirmed for 1 animal(s)." Those are the two literal texts in the tests now, so nothing is relaxed by building the text from the number.

I considered letting StartTrip take the source portal and derive the walk from its position. That would be more general, but the tests that use it all cross at the same spot, and all of them discard the source record. Deriving the points would mean changing how they unpack the portal pair for no gain. I keep the fixed walk and state its coordinates in the comment, so that anyone placing a portal elsewhere sees that the method does not fit.

Not every crossing should go through it. In the teleport test the second crossing waits for the second detection message and allows ten seconds rather than five. If it used StartTrip, the wait would be satisfied by the message from the first trip, and the test would send the next teleport without knowing that a new trip had begun. That crossing keeps its own walk and uses the counted wait. The final walk in the unlinked portal test also stays explicit, because it goes from x 16 to x 18 at z 11 and is not a crossing of the same kind.

Two waits in the chat test check the animal's record together with the message: the follow name has to be set and the answer has to have arrived in the same condition. I leave them as combined assertions. Splitting them into a message wait and a later check of the record would ask a slightly different question. The second one still gains from a readable count, which is why ToldTimes exists as a condition of its own and not only inside the waiting method.

That test also repeats the approach before the "comehere" emote: move the player to 5 m from the wolf, run 1.2 seconds, set the emote. No other step here needs it, and it depends on the wolf and client of that test, so a local function suits it better than another method on the class. It reads the wolf's position at each call, as the two copies do, which matters because the wolf may have moved in between. The existing comment about standing 5 m away fits directly above it.

For the time limits I use whole seconds as the parameter type. Every limit passed in these waits is an integer literal, from 5 to 40, so int carries them all exactly and converts by itself if RunUntil takes a floating-point duration. The pauses of 1.2 seconds between orders stay visible in the tests. They probably space the commands so that each one is accepted, and hiding them inside OrderFollow would add a pause to the first orders, which have none directly before them.

Failure output deserves a thought, since a shared assertion can make a failing test harder to place. Dump is still evaluated after the wait ends and still gives the log together with the player's messages. The assertion itself now fails inside the shared method, but the stack trace leads through the calling line of the test, and the dumped messages show how far the conversation got. I consider that a fair price for tests that can be read from top to bottom.

There is no new behaviour to pin down, so I add no test case. What has to hold is that each test asks for the same texts, counts and limits in the same order. The places to compare closely are the counted waits, including staying 2 within 15 seconds, following 3 within 10, waiting 2 within 15, and a trip ended twice within 5, together with the two arrival counts. The checks around them, such as the busy hook, the owner and the absence of a spacing message, are left as they are.

@@ -143,6 +143,47 @@
     static bool Told(LoopbackClient client, string text) => Messages(client).Any(m => m.Contains(text));
 
     /// <summary>
+    /// Whether exactly this many messages with the text have come. Messages stay in the received
+    /// list, so the count tells a new message from an earlier one.
+    /// </summary>
+    static bool ToldTimes(LoopbackClient client, string text, int times) => Messages(client).Count(m => m.Contains(text)) == times;
+
+    /// <summary>Runs the world until the player has been told the text; a timeout shows the log and his messages.</summary>
+    static void ExpectTold(TestWorld world, LoopbackClient client, string text, int seconds) =>
+        Assert.True(world.RunUntil(() => Told(client, text), seconds), Dump(world, client));
+
+    /// <summary>Like ExpectTold, but waits for exactly this many messages with the text.</summary>
+    static void ExpectToldTimes(TestWorld world, LoopbackClient client, string text, int times, int seconds) =>
+        Assert.True(world.RunUntil(() => ToldTimes(client, text, times), seconds), Dump(world, client));
+
+    /// <summary>The player says !follow and is told that the animal is following.</summary>
+    static void OrderFollow(TestWorld world, LoopbackClient client, string animal)
+    {
+        Say(client, "!follow");
+        ExpectTold(world, client, animal + " is following", 10);
+    }
+
+    /// <summary>
+    /// The player walks from z 5 to 11 at x 16, which crosses a source portal at z 10, and is told
+    /// of the trip. Only for the first trip of a test, since an earlier message would satisfy it.
+    /// </summary>
+    static void StartTrip(TestWorld world, LoopbackClient client)
+    {
+        Walk(world, client, Ground(16, 5), Ground(16, 11));
+        ExpectTold(world, client, "Portal trip detected", 5);
+    }
+
+    /// <summary>The whole portal trip, until the player is told that this many animals arrived with him.</summary>
+    static void TakePortal(TestWorld world, LoopbackClient client, ZDO destination, int animals)
+    {
+        StartTrip(world, client);
+        world.Run(2.5f);
+        // After the trip starts, the player appears at the destination exit.
+        TestWorld.Move(client, Exit(destination));
+        ExpectTold(world, client, $"Portal arrival confirmed for {animals} animal(s).", 40);
+    }
+
+    /// <summary>
     /// The emote ID rises with each call, so the same emote twice still counts as a new one.
     /// </summary>
     static void Emote(LoopbackClient client, string emote)
@@ -166,41 +207,43 @@
         world.Run(2);
 
         Say(client, "!tame");
-        Assert.True(world.RunUntil(() => Told(client, "!follow: follow. !stay: stop/cancel."), 5), Dump(world, client));
+        ExpectTold(world, client, "!follow: follow. !stay: stop/cancel.", 5);
         world.Run(1.2f);
         Say(client, "!follow");
         Assert.True(world.RunUntil(() => wolf.GetString(ZDOVars.s_follow) == "Astrid" && Told(client, "Wolf is following"), 10), Dump(world, client));
         world.Run(1.2f);
         Say(client, "!stay");
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is staying"), 15), Dump(world, client));
+        ExpectTold(world, client, "Wolf is staying", 15);
         Assert.Equal("", wolf.GetString(ZDOVars.s_follow));
         Assert.True(world.Logged("Cleared native following for Astrid."));
 
         // Before each comehere emote the player stands 5 m from the wolf.
-        TestWorld.Move(client, Ground(wolf.GetPosition().x - 5f, wolf.GetPosition().z));
-        world.Run(1.2f);
-        Emote(client, "comehere");
+        void ComeHere()
+        {
+            TestWorld.Move(client, Ground(wolf.GetPosition().x - 5f, wolf.GetPosition().z));
+            world.Run(1.2f);
+            Emote(client, "comehere");
+        }
+        ComeHere();
         // Messages stay in the received list, so counts rise: the second following message belongs
         // to the emote.
-        Assert.True(world.RunUntil(() => wolf.GetString(ZDOVars.s_follow) == "Astrid" && Messages(client).Count(m => m.Contains("Wolf is following")) == 2, 10), Dump(world, client));
+        Assert.True(world.RunUntil(() => wolf.GetString(ZDOVars.s_follow) == "Astrid" && ToldTimes(client, "Wolf is following", 2), 10), Dump(world, client));
         world.Run(1.2f);
         Say(client, "!wait");
         // Wait clears the follow too, but allows one nearby portal trip.
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is waiting; one nearby portal trip authorized."), 15), Dump(world, client));
+        ExpectTold(world, client, "Wolf is waiting; one nearby portal trip authorized.", 15);
         Assert.Equal("", wolf.GetString(ZDOVars.s_follow));
 
         world.Run(1.2f);
         // nonono counts as stay and wave as wait, each checked by the next count of the matching
         // message.
         Emote(client, "nonono");
-        Assert.True(world.RunUntil(() => Messages(client).Count(m => m.Contains("Wolf is staying")) == 2, 15), Dump(world, client));
-        TestWorld.Move(client, Ground(wolf.GetPosition().x - 5f, wolf.GetPosition().z));
-        world.Run(1.2f);
-        Emote(client, "comehere");
-        Assert.True(world.RunUntil(() => Messages(client).Count(m => m.Contains("Wolf is following")) == 3, 10), Dump(world, client));
+        ExpectToldTimes(world, client, "Wolf is staying", 2, 15);
+        ComeHere();
+        ExpectToldTimes(world, client, "Wolf is following", 3, 10);
         world.Run(1.2f);
         Emote(client, "wave");
-        Assert.True(world.RunUntil(() => Messages(client).Count(m => m.Contains("Wolf is waiting")) == 2, 15), Dump(world, client));
+        ExpectToldTimes(world, client, "Wolf is waiting", 2, 15);
     }
 
     /// <summary>A player-built portal pair linked both ways under one tag: the source facing +z, the destination facing -x.</summary>
@@ -266,25 +309,17 @@
         var boar = Tame("Boar", Ground(12, 4));
         var (_, destination) = Portals(Ground(16, 10), Ground(80, 40));
         world.Run(2);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is following"), 10), Dump(world, client));
+        OrderFollow(world, client, "Wolf");
         // The boar is told to wait: it comes along for one portal trip and then stays.
         TestWorld.Move(client, Ground(12.6f, 4));
         world.Run(1.2f);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Boar is following"), 10), Dump(world, client));
+        OrderFollow(world, client, "Boar");
         world.Run(1.2f);
         Say(client, "!wait");
-        Assert.True(world.RunUntil(() => Told(client, "Boar is waiting"), 15), Dump(world, client));
-
-        // Walking from z 5 to 11 crosses the source portal at z 10.
-        Walk(world, client, Ground(16, 5), Ground(16, 11));
-        Assert.True(world.RunUntil(() => Told(client, "Portal trip detected"), 5), Dump(world, client));
-        world.Run(2.5f);
-        // After the trip starts, the player appears at the destination exit.
-        TestWorld.Move(client, Exit(destination));
+        ExpectTold(world, client, "Boar is waiting", 15);
+
         // The arrival count covers both animals, the waiting boar included.
-        Assert.True(world.RunUntil(() => Told(client, "Portal arrival confirmed for 2 animal(s)."), 40), Dump(world, client));
+        TakePortal(world, client, destination, 2);
         Assert.True(Vector3.Distance(wolf.GetPosition(), Exit(destination)) < 16f);
         Assert.True(Vector3.Distance(boar.GetPosition(), Exit(destination)) < 16f);
         // Handed to the player; the wolf follows him again, the boar stays where it landed.
@@ -305,7 +340,7 @@
         Say(client, "!follow");
         // The message gives the spacing: stop at 4 m, resume past 5 m. The server owns the wolf,
         // so the server's follower moves it.
-        Assert.True(world.RunUntil(() => Told(client, "Follow spacing active: stop 4.0m, resume 5.0m."), 10), Dump(world, client));
+        ExpectTold(world, client, "Follow spacing active: stop 4.0m, resume 5.0m.", 10);
         Assert.Equal(ZDOMan.GetSessionID(), wolf.GetOwner());
         float Distance() => Utils.DistanceXZ(wolf.GetPosition(), client.Position);
 
@@ -368,17 +403,15 @@
         var wolf = Tame("Wolf", Ground(19, 4));
         var (_, destination) = Portals(Ground(16, 10), Ground(80, 40));
         world.Run(2);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is following"), 10), Dump(world, client));
-
-        Walk(world, client, Ground(16, 5), Ground(16, 11));
-        Assert.True(world.RunUntil(() => Told(client, "Portal trip detected"), 5), Dump(world, client));
+        OrderFollow(world, client, "Wolf");
+
+        StartTrip(world, client);
         // While the trip runs, the wolf is reported busy to the tame commands.
         Assert.True(TameTravelTestHooks.Busy(wolf));
         // An admin teleport of the traveller during the trip must end it before any animal moves.
         // The wolf therefore stays within 8 m of its start and keeps following.
         admin.InvokeRoutedRPC(client.UID, "RPC_TeleportPlayer", Ground(200, 200), Quaternion.identity, true);
-        Assert.True(world.RunUntil(() => Told(client, "Portal attempt ended before animal relocation."), 5), Dump(world, client));
+        ExpectTold(world, client, "Portal attempt ended before animal relocation.", 5);
         Assert.False(TameTravelTestHooks.Busy(wolf));
         TestWorld.Move(client, Exit(destination));
         world.Run(5);
@@ -387,10 +420,10 @@
 
         // A teleport aimed at the traveller's character ends a new trip the same way.
         Walk(world, client, Ground(16, 5), Ground(16, 11));
-        Assert.True(world.RunUntil(() => Messages(client).Count(m => m.Contains("Portal trip detected")) == 2, 10), Dump(world, client));
+        ExpectToldTimes(world, client, "Portal trip detected", 2, 10);
         // RPC_TeleportTo targets the character's record rather than the player.
         admin.InvokeRoutedRPC(client.UID, client.CharacterID, "RPC_TeleportTo", Ground(200, 200), Quaternion.identity, true);
-        Assert.True(world.RunUntil(() => Messages(client).Count(m => m.Contains("Portal attempt ended")) == 2, 5), Dump(world, client));
+        ExpectToldTimes(world, client, "Portal attempt ended", 2, 5);
     }
 
     [Fact]
@@ -416,20 +449,15 @@
         var second = Tame("Wolf", Ground(12, 2));
         var (_, destination) = Portals(Ground(16, 10), Ground(80, 40));
         world.Run(2);
+        OrderFollow(world, client, "Wolf");
+        TestWorld.Move(client, Ground(12.6f, 2));
+        world.Run(1.2f);
         Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is following"), 10), Dump(world, client));
-        TestWorld.Move(client, Ground(12.6f, 2));
-        world.Run(1.2f);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Messages(client).Count(m => m.Contains("Wolf is following")) == 2, 10), Dump(world, client));
+        ExpectToldTimes(world, client, "Wolf is following", 2, 10);
         Assert.DoesNotContain(Messages(client), m => m.Contains("Follow spacing active"));
         Assert.Equal(client.UID, first.GetOwner());
 
-        Walk(world, client, Ground(16, 5), Ground(16, 11));
-        Assert.True(world.RunUntil(() => Told(client, "Portal trip detected"), 5), Dump(world, client));
-        world.Run(2.5f);
-        TestWorld.Move(client, Exit(destination));
-        Assert.True(world.RunUntil(() => Told(client, "Portal arrival confirmed for 1 animal(s)."), 40), Dump(world, client));
+        TakePortal(world, client, destination, 1);
         Assert.Single(new[] { first, second }, w => Vector3.Distance(w.GetPosition(), Exit(destination)) < 16f);
 
         var enabled = switches[0];
@@ -522,13 +550,11 @@
         var wolf = Tame("Wolf", Ground(19, 4));
         var lox = Tame("Lox", Ground(10, 4));
         world.Run(2);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is following"), 10), Dump(world, client));
+        OrderFollow(world, client, "Wolf");
         // The lox is ordered from 1.5 m away.
         TestWorld.Move(client, Ground(11.5f, 4));
         world.Run(1.2f);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Lox is following"), 10), Dump(world, client));
+        OrderFollow(world, client, "Lox");
         var arrival = Dungeon(world, "Mistlands_DvergrBossEntrance1", Ground(14, 10));
 
         Walk(world, client, client.Position, Ground(14, 8));
@@ -556,8 +582,7 @@
         var wolf = Tame("Wolf", Ground(19, 4));
         var (source, destination) = Portals(Ground(16, 10), Ground(80, 40));
         world.Run(2);
-        Say(client, "!follow");
-        Assert.True(world.RunUntil(() => Told(client, "Wolf is following"), 10), Dump(world, client));
+        OrderFollow(world, client, "Wolf");
 
         // Portals disabled world-wide: crossing starts nothing.
         ZoneSystem.instance.SetGlobalKey(GlobalKeys.NoPortals);
@@ -574,7 +599,7 @@
         Assert.False(TameTravelTestHooks.Busy(wolf));
         source.SetConnection(ZDOExtraData.ConnectionType.Portal, destination.m_uid);
         Walk(world, client, Ground(16, 11), Ground(18, 11));
-        Assert.True(world.RunUntil(() => Told(client, "Portal trip detected"), 5), Dump(world, client));
+        ExpectTold(world, client, "Portal trip detected", 5);
         Assert.True(TameTravelTestHooks.Busy(wolf));
     }
 }
